Producing a consolidated sales report goes through the whole rights check twice, so the menu load, the customer lookup and the user-row query are all repeated for one request. The hidden-records check and the customer-access code are also spelled out in two places each. A report should check the caller once, up front, and each shared rule should exist once. Figures, refusals and messages must stay as they are.

Report awaits Demand near its start and later gets the exclusion rows through Exclusions, which awaits Demand again before it reaches the store. Demand is not cheap: it loads the menu, resolves customer access for the active company, opens a connection and reads the user's row from dbo.Kullanicilar. The second run has the same caller and the same active company, and its result is only pass or refuse. The present comment on Report even mentions the repeat, which tells me it is known but serves no stated purpose.

The simplest cure is for Report to ask the store for the exclusions directly, since it has already passed Demand by then. Exclusions itself has to keep its own check, because it is an entry point in its own right and nothing before it vouches for the caller. I considered a flag on Exclusions to skip the check, but a parameter that switches a rights check off is easy to misuse. Remembering inside the service that Demand has passed would add state for the sake of one call.

Two smaller repeats sit on the same path. Options and Report both call SalesReportSql.AllowHidden with the same menu and timeout, and the text "24-2-6" goes to CustomersAsync both in Demand and in the company loop. If one copy changed alone, the options screen could offer something the report refuses, or the two lookups could ask about different things. A small CanReadHidden method and one constant remove that risk. I leave the customer lookup itself inline, since its company argument differs between the two places. The clean-up of identity numbers moves out of Report into a static method, so Report reads as a sequence of steps and the rule carries its own comment.

For a report over two companies, the present lines call CustomersAsync four times: once in each Demand run and once per company. The new lines call it three times, and the user row is read once instead of twice. Exclusion rows holding " 12 ", "" and "12" still serialize to ["12"], because the trim, the length filter and the Distinct call are carried over in the same order. A hidden filter from a caller without that right is still refused before the exclusions are read.

One difference is real, though narrow: if a user's rights are withdrawn between the first check and the exclusion read, the second Demand could catch it today and the report will now carry on. The per-company lookups still run afterwards and can still throw. I accept this, as the check was never repeated between companies either. A test should pin that one report reads the user row once, that Exclusions called alone still refuses a caller who fails Demand, that an unknown company ID is still denied, and that the three sample identities collapse to one.

@@ -11,6 +11,10 @@
 namespace Allevik.Platform.Server;
 internal sealed class ConsolidatedSalesService(FormMenu menu,ErpIdentityService identities,ErpDatabaseSettings settings,IConfiguration configuration,ConsolidatedSalesStore store){
  /// <summary>
+ /// Code passed with every customer access lookup made for this report.
+ /// </summary>
+ const string AccessCode="24-2-6";
+ /// <summary>
  /// Demo mode applies when database settings are not configured or the Platform:ForceDemo setting
  /// is true.
  /// </summary>
@@ -20,25 +24,33 @@
  /// flag column is true. The customer lookup result is discarded, so only its exceptions affect the
  /// outcome.
  /// </summary>
- async Task Demand(CancellationToken ct){await menu.YukleAsync(ct);await identities.CustomersAsync(menu.AktifKullanici,menu.SirketNo,ct,"24-2-6");using var c=menu.SistemBaglantisiOlustur();await c.OpenAsync(ct);var r=await SqlRowReader.Read(c,null,"SELECT DigerYetkiFiyatTutarsalAlanlarKapali FROM dbo.Kullanicilar WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",menu.AktifKullanici.Id));if(r.Count!=1||(!menu.AktifKullanici.Admin&&r[0].GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true))throw new ErpAccessDeniedException();}
+ async Task Demand(CancellationToken ct){await menu.YukleAsync(ct);await identities.CustomersAsync(menu.AktifKullanici,menu.SirketNo,ct,AccessCode);using var c=menu.SistemBaglantisiOlustur();await c.OpenAsync(ct);var r=await SqlRowReader.Read(c,null,"SELECT DigerYetkiFiyatTutarsalAlanlarKapali FROM dbo.Kullanicilar WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",menu.AktifKullanici.Id));if(r.Count!=1||(!menu.AktifKullanici.Admin&&r[0].GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true))throw new ErpAccessDeniedException();}
+ async Task<bool> CanReadHidden(CancellationToken ct)=>await SalesReportSql.AllowHidden(menu,settings.CommandTimeoutSeconds,ct);
  /// <summary>
  /// In demo mode an empty company list is returned without calling Demand or touching the database.
  /// </summary>
- internal async Task<object> Options(CancellationToken ct){if(Demo)return new{demo=true,companies=Array.Empty<object>(),selectedCompanyId=0,isAdmin=false,canReadHidden=false};await Demand(ct);var allowed=await menu.YetkiliSirketlerAsync(ct);return new{demo=false,companies=allowed,selectedCompanyId=menu.AktifSirket.Id,isAdmin=menu.AktifKullanici.Admin,canReadHidden=await SalesReportSql.AllowHidden(menu,settings.CommandTimeoutSeconds,ct)};}
+ internal async Task<object> Options(CancellationToken ct){if(Demo)return new{demo=true,companies=Array.Empty<object>(),selectedCompanyId=0,isAdmin=false,canReadHidden=false};await Demand(ct);var allowed=await menu.YetkiliSirketlerAsync(ct);return new{demo=false,companies=allowed,selectedCompanyId=menu.AktifSirket.Id,isAdmin=menu.AktifKullanici.Admin,canReadHidden=await CanReadHidden(ct)};}
  internal async Task<List<Dictionary<string,object?>>> Exclusions(CancellationToken ct){await Demand(ct);return await store.Exclusions(ct);}
  /// <summary>
  /// Saving exclusions requires an admin in addition to passing Demand.
  /// </summary>
  internal async Task<object> SaveExclusion(ConsolidatedSalesExclusion input,CancellationToken ct){await Demand(ct);if(!menu.AktifKullanici.Admin)throw new ErpAccessDeniedException();return await store.SaveExclusion(input,ct);}
  /// <summary>
+ /// Identity values are trimmed, empty ones are dropped and duplicates removed: " 12 ", "" and "12"
+ /// become ["12"].
+ /// </summary>
+ static string ExcludedJson(IEnumerable<Dictionary<string,object?>> rows)=>JsonSerializer.Serialize(rows.Select(x=>(Convert.ToString(x["KimlikNo"])??"").Trim()).Where(x=>x.Length>0).Distinct());
+ /// <summary>
  /// Each requested ID must match exactly one allowed company or access is denied. Hidden visibility
- /// needs AllowHidden to pass. Calling Exclusions runs Demand a second time. Identity values are
- /// trimmed, emptied and de-duplicated: " 12 ", "" and "12" become ["12"].
+ /// needs AllowHidden to pass. Demand runs once here, so the exclusions come straight from the store.
  /// </summary>
- internal async Task<object> Report(ConsolidatedSalesFilter f,CancellationToken ct){ConsolidatedSalesRules.Validate(f);if(Demo)throw new CardRuleException("Örnek ortamda gerçek konsolide rapor üretilemez.",409);await Demand(ct);var allowed=await menu.YetkiliSirketlerAsync(ct);var selected=f.Companies.Select(id=>allowed.SingleOrDefault(x=>x.Id==id)??throw new ErpAccessDeniedException()).ToArray();bool hidden=await SalesReportSql.AllowHidden(menu,settings.CommandTimeoutSeconds,ct);if(!hidden&&f.Visibility=="hidden")throw new ErpAccessDeniedException();var exclusions=await Exclusions(ct);string excludedJson=JsonSerializer.Serialize(exclusions.Select(x=>(Convert.ToString(x["KimlikNo"])??"").Trim()).Where(x=>x.Length>0).Distinct());
+ internal async Task<object> Report(ConsolidatedSalesFilter f,CancellationToken ct){ConsolidatedSalesRules.Validate(f);if(Demo)throw new CardRuleException("Örnek ortamda gerçek konsolide rapor üretilemez.",409);await Demand(ct);
+ var allowed=await menu.YetkiliSirketlerAsync(ct);var selected=f.Companies.Select(id=>allowed.SingleOrDefault(x=>x.Id==id)??throw new ErpAccessDeniedException()).ToArray();
+ bool hidden=await CanReadHidden(ct);if(!hidden&&f.Visibility=="hidden")throw new ErpAccessDeniedException();
+ string excludedJson=ExcludedJson(await store.Exclusions(ct));
  // Customer access is looked up again for each company by its code, and lines are appended in the
  // order the companies were requested.
- var lines=new List<ConsolidatedSalesLine>();foreach(var company in selected){var access=await identities.CustomersAsync(menu.AktifKullanici,company.Code,ct,"24-2-6");lines.AddRange(await store.Read(f,company,access,hidden,excludedJson,ct));}
+ var lines=new List<ConsolidatedSalesLine>();foreach(var company in selected){var access=await identities.CustomersAsync(menu.AktifKullanici,company.Code,ct,AccessCode);lines.AddRange(await store.Read(f,company,access,hidden,excludedJson,ct));}
  // The timestamp is taken after all companies have been read.
  return new{result=ConsolidatedSalesRules.Calculate(lines),generatedAtUtc=DateTimeOffset.UtcNow,companies=selected.Select(x=>new{x.Code,x.Name}),note="Salt okunur rapor. Şirketler sırasıyla okunur; şirketler arası ortak anlık görüntü garantisi yoktur. Cari/ürün/belge listeleri net ciroya göre ilk 100 kayıttır."};
 }}
